When a native cast or creation fails in vtkTextSource, the caller learns very little. GetClassName, NewInstance and SafeDownCast all throw the same sentence, which says neither which call failed nor what the pointer referred to. Worse, SafeDownCast on an object that is not a text source reports nothing and wraps a null pointer, and a null returned by native creation is stored or wrapped just as quietly. These failures should surface where they happen, as an ApplicationException that explains the cause. Passing null to SafeDownCast should raise ArgumentNullException instead of NullReferenceException. Successful calls must behave as before.

The failures here fall into two groups: those that are reported badly and those that are not reported at all. GetClassName, NewInstance and the first cast in SafeDownCast belong to the first group. Each tests its pointer and throws an ApplicationException, but the text is always "Could not downcast pointer to native class." That sentence fits a wrapper whose native pointer is null just as well as a wrapper around an object of some unrelated class, and those two mistakes need very different fixes.

The second group matters more. SafeDownCast casts twice: first to vtkObject, which it checks, then to vtkTextSource, which it does not. The second cast is the one that decides whether the argument is a text source, so the most likely misuse is exactly the case that slips through. Its null result becomes an IntPtr of zero and goes straight into a new wrapper. NewInstance does the same with whatever vtkTextSource_NewInstance returns, and the parameterless constructor passes the result of vtkTextSource_New to SetNativePointer untested.

Take a vtkObject wrapper whose native object is a vtkSphereSource. Under the present lines result2 is not null, result is null, pointer is IntPtr.Zero, and the caller probably receives a non-null vtkTextSource that holds nothing, assuming the base constructor accepts a zero pointer. A later GetClassName on it would then fail with the general sentence, far from the mistake. Under the new lines SafeDownCast itself throws "Could not downcast pointer to native class. vtkTextSource.SafeDownCast needs a native vtkTextSource but was given a native object of class vtkSphereSource."

The second example is a wrapper whose m_instance is zero when GetClassName is called. Today the cast gives null and the message is the bare sentence. Afterwards the exception type is the same, and the text continues with "vtkTextSource.GetClassName needs a native vtkTextSource but was given a null native pointer." The reader can tell at once that the wrapper is empty and not that it has the wrong class.

For SafeDownCast I considered returning null on a type mismatch, which is what the native function does. I decide against it because the method already throws an ApplicationException when its first cast fails, and a caller who does not expect null would only swap one delayed failure for another. Throwing keeps both casts under one rule. It is a visible difference for anyone who probes types with this method and ignores the result, so the task names it. Whether any such caller exists still has to be checked.

The three cast messages need the same work: the member name, the null case and the class lookup. I put that in one private helper that returns the exception and leaves the throw at the call site, so the compiler still sees that control leaves the branch and a reader still sees the throw. The old sentence stays at the front of the message, so a log filter that looks for it as a prefix goes on matching. A comparison against the whole text would not, which I accept, since the extra detail is the purpose.

To name the actual class, the helper asks vtkObjectBase_GetClassName, which GetClassName already uses with the same pointer cast. It only does so when the pointer is not null. The case where the pointer is not null but the cast fails means there is an object of another class, so asking for its name is as safe as the cast that has just been attempted on it. If the native side gave no name, PtrToStringAnsi would yield null and the concatenation would leave that spot empty, without a second exception hiding the first.

In SafeDownCast the pointer I pass to the helper differs between the two checks. For the first it is the raw native pointer of the argument, because result2 is null by then. For the second it is result2, which is known to be non-null, so that message always names a class. The null argument is caught before GetNativePointer is called, and ArgumentNullException with the parameter name "o" says plainly that the caller passed nothing, where today the member access on a null reference fails.

A null from native creation is a different fault from a failed cast, so it gets its own short message through a second small helper: "Native call vtkTextSource_New returned no object." or the same with vtkTextSource_NewInstance. In the constructor the throw comes before SetNativePointer and before success is set, so it takes the same cleanup route as any exception raised earlier in that block. The base Dispose probably tolerates a wrapper that never received a pointer, since that route already exists, but this is worth confirming. In NewInstance nothing has been created at that point, so there is nothing to release.

The header comment also has to change. It says SafeDownCast re-wraps any vtkObject's pointer as this type, which is no longer true once a mismatch throws. The remarks inside SafeDownCast about the NullReferenceException and the untested second cast become false too, and go with the behaviour they describe.

Tests should pin down that SafeDownCast on a genuine text source still returns a usable wrapper, that an object of another class throws an ApplicationException whose message contains both SafeDownCast and that class's name, and that null gives ArgumentNullException with ParamName "o". A wrapper constructed over IntPtr.Zero should make GetClassName and NewInstance each name themselves and mention the null pointer. The creation failures are hard to provoke without replacing the native library, so I would settle for reading those two checks carefully.

@@ -2,7 +2,9 @@
  * Managed wrapper over a native object reached through Module1. It offers only the class name,
  * cloning and casting on top of its construction and disposal paths. GetClassName and NewInstance
  * cast m_instance to this native class and throw ApplicationException when the cast returns null.
- * The static SafeDownCast re-wraps any vtkObject's pointer as this type.
+ * The static SafeDownCast re-wraps a vtkObject's pointer as this type and throws
+ * ApplicationException when the native object is not a vtkTextSource. Cast failures name the
+ * member and the class that was found. A null from native creation is reported as well.
  */
 namespace vtk
 {
@@ -16,7 +18,7 @@
       ptrThis = Module1.vtkTextSource_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
       if (ptrThis == null)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw CreateDowncastException("GetClassName", m_instance.ToPointer());
       }
       // The name comes from the base-class function vtkObjectBase_GetClassName, so the downcast
       // above serves only as the type check.
@@ -32,9 +34,13 @@
       ptrThis = Module1.vtkTextSource_SafeDownCast((global::vtkObjectBase *) m_instance.ToPointer());
       if (ptrThis == null)
       {
-        throw new ApplicationException("Could not downcast pointer to native class.");
+        throw CreateDowncastException("NewInstance", m_instance.ToPointer());
       }
       var ptrRet = Module1.vtkTextSource_NewInstance(ptrThis);
+      if (ptrRet == null)
+      {
+        throw CreateNoObjectException("vtkTextSource_NewInstance");
+      }
       IntPtr result = new IntPtr(ptrRet);
       vtkTextSource ret = new vtkTextSource(result, false);
       return ret;
@@ -42,15 +48,22 @@
 
   }
   public static unsafe vtkTextSource SafeDownCast(vtkObject o) {
-    // A null o fails here with NullReferenceException.
+    if (o == null)
+    {
+      throw new ArgumentNullException("o");
+    }
     var nativePtr = o.GetNativePointer();
     var result2 = Module1.vtkObject_SafeDownCast((global::vtkObjectBase *) nativePtr.ToPointer());
     if (result2 == null)
     {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException("SafeDownCast", nativePtr.ToPointer());
     }
-    // This second cast's result goes into the new wrapper without being tested.
+    // This second cast decides whether the object really is a vtkTextSource.
     var result = Module1.vtkTextSource_SafeDownCast((global::vtkObjectBase *) result2);
+    if (result == null)
+    {
+      throw CreateDowncastException("SafeDownCast", result2);
+    }
     IntPtr pointer = new IntPtr( result);
     vtkTextSource ret = new vtkTextSource(pointer, false);
     return ret;
@@ -66,6 +79,11 @@
       unsafe
       {
         var result = Module1.vtkTextSource_New();
+        // Throwing here leaves success false, so the finally block still disposes.
+        if (result == null)
+        {
+          throw CreateNoObjectException("vtkTextSource_New");
+        }
         IntPtr pointer = new IntPtr( result);
         SetNativePointer(pointer);
       }
@@ -87,6 +105,30 @@
   /// </summary>
   public vtkTextSource(IntPtr native,[MarshalAs(UnmanagedType.U1)]bool bConst) : base(native, bConst)  {
   }
+  /// <summary>
+  /// Builds the exception for a failed cast to the native class; the caller throws it. The
+  /// message names the member and what the pointer refers to.
+  /// </summary>
+  private static unsafe ApplicationException CreateDowncastException(string member, void * native) {
+    string found;
+    if (native == null)
+    {
+      found = "a null native pointer";
+    }
+    else
+    {
+      var ptrName = Module1.vtkObjectBase_GetClassName((global::vtkObjectBase *) native);
+      found = "a native object of class " + Marshal.PtrToStringAnsi(new IntPtr(ptrName));
+    }
+    return new ApplicationException("Could not downcast pointer to native class. vtkTextSource."
+      + member + " needs a native vtkTextSource but was given " + found + ".");
+  }
+  /// <summary>
+  /// Builds the exception for a native creation call that returned null; the caller throws it.
+  /// </summary>
+  private static ApplicationException CreateNoObjectException(string nativeCall) {
+    return new ApplicationException("Native call " + nativeCall + " returned no object.");
+  }
   void Squelch_Virtual_Override_Warning() {
   }
   protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
